The Exchange helper runner waits for the external program with no limit. A helper that hangs, or that stops waiting for input, freezes the backup for good. The caller also cannot tell whether the helper ran at all. Callers need a way to give the helper a time limit and to learn whether it finished in time. A helper that overruns should be stopped. Existing calls must behave as they do now.

ShellExecuteforSQlExchange starts the helper beside the application with no window and redirects its standard output. It drains that output with ReadToEnd and then polls HasExited in 1 ms sleeps. Each of those two steps can block without end. ReadToEnd returns only when the child closes its output. The loop ends only when the child exits. A helper that never finishes holds the calling thread for good. The method is void and its catch block is empty, so a missing executable and a clean run look the same to the caller. The comment above the try says this outright.

I want a three-argument overload that takes a timeout in milliseconds and returns a bool: true only when the helper started and exited within the time allowed. The existing two-argument signature stays void and forwards with Timeout.Infinite, so the existing call in ExchangeServer compiles and behaves as before. I could change the existing method's return type instead, since its one caller ignores the result. An explicit overload is clearer, though, and leaves the old entry point alone. I could also keep ReadToEnd and add a deadline to the polling loop, but that does not help: a helper that hangs without closing stdout never gets past ReadToEnd. So the output has to be drained in the background with BeginOutputReadLine, which still keeps the pipe from filling. The wait then becomes a single WaitForExit(timeoutMilliseconds) instead of the sleep loop. When the wait runs out, the method calls Kill and then WaitForExit so the process is really gone before it returns false. The catch block now returns false, so a missing program, a failed start or any other exception all give false. The two-argument overload still swallows them.

Edge cases. Timeout.Infinite is -1, and WaitForExit accepts it to mean waiting indefinitely, so the forwarding overload keeps its block-until-done behaviour. Any other negative timeout makes WaitForExit throw, and the catch turns that into false. There is a small race: the helper may exit just as the timeout runs out, so Kill throws because the process is already gone. That also lands in the catch and yields false, which is acceptable because the helper did not finish within the limit. Output lines are still discarded, as they are today. The StreamReader local goes away because nothing reads the stream directly any more.

Examples. With a helper that never exits, the current call never returns. The new overload called with 60000 returns false after about sixty seconds and leaves no stray process behind. With a helper that prints a few lines and exits at once, the current call returns silently; the new overload returns true almost immediately. With a nonexistent path, both overloads reach the catch. The old call gives no sign, and the new one returns false.

A test should use a small helper that sleeps longer than the timeout, and check that the method returns false and the process is no longer running. It should also check that a quickly exiting helper gives true, that a bad path gives false, and that the two-argument overload still waits for a slow helper to finish.

@@ -61,8 +61,16 @@
 
         public static void ShellExecuteforSQlExchange(string Executepath, string sCmdLine)
         {
-            // Any failure, such as a missing executable, is swallowed, so the caller gets no sign
-            // of whether the program ran.
+            ShellExecuteforSQlExchange(Executepath, sCmdLine, Timeout.Infinite);
+        }
+
+        // Runs the helper as above but waits at most timeoutMilliseconds for it (Timeout.Infinite
+        // waits for ever); a helper that overruns is stopped. Returns true only when the helper
+        // started and exited within the time allowed.
+        public static bool ShellExecuteforSQlExchange(string Executepath, string sCmdLine, int timeoutMilliseconds)
+        {
+            // Any failure, such as a missing executable, is swallowed and reported only as a false
+            // result.
             try
             {
                 // Off Windows a program is started by a path with '/' separators and no quotes; a bare
@@ -75,19 +83,22 @@
                 pStart.RedirectStandardOutput = true;
 
                 Process p = Process.Start(pStart);
-                StreamReader sr = p.StandardOutput;
-                // Output is redirected, so it is read to the end to keep the child from stalling
-                // on a full pipe; this returns only when the child closes its output.
-                sr.ReadToEnd();
+                // Output is redirected, so it is drained and discarded in the background to keep
+                // the child from stalling on a full pipe while the wait below runs.
+                p.BeginOutputReadLine();
 
-                // Polls in 1 ms sleeps until the process reports that it has exited, so the call
-                // blocks until the helper finishes.
-                do
-                    Thread.Sleep(1);
-                while (p.HasExited != true);
+                // Blocks until the helper exits or the time allowed runs out.
+                if (p.WaitForExit(timeoutMilliseconds))
+                    return true;
+
+                // The helper overran its time; stop it so it does not keep running unseen.
+                p.Kill();
+                p.WaitForExit();
+                return false;
             }
             catch (Exception)
             {
+                return false;
             }          
         }
 
